GetString takes an expandEnvironmentNames argument but ignores it, so a caller who passes true still gets text such as %USERPROFILE%\ROMs back unexpanded. Writing is no better. Text is always saved as plain, so saving a setting that was expandable silently turns it into ordinary text, and there is no way to store an expandable one on purpose.

Make the argument do what it says, whichever way the text is stored. Let an expandable setting survive being saved again, and give callers a way to create one. Reads that do not ask for expansion must return what they return today.

GetString accepts expandEnvironmentNames and never looks at it. The read always passes RegistryValueOptions.DoNotExpandEnvironmentNames, and the result is either the default or value.ToString(). The comment above the method is honest about this, but the signature is not: a caller who passes true has every reason to expect a usable path. The callers I know of, such as the proxy host field in the connection dialog, pass false, so nobody depends on true being ignored, and honouring it is safe.

The simplest idea is to let the flag choose between DoNotExpandEnvironmentNames and None on the registry read. I reject it because the registry only expands values of the ExpandString kind, while SetString stores everything as RegistryValueKind.String. The flag would then do nothing for precisely the text this class writes. Reading the raw text and passing it through Environment.ExpandEnvironmentVariables when asked works for both kinds, and leaves the registry read itself as it is.

Take a stored value of %USERPROFILE%\ROMs on a machine where USERPROFILE is C:\Users\Public. Today GetString with true returns %USERPROFILE%\ROMs, the same as with false. With the new lines true returns C:\Users\Public\ROMs, and false still returns %USERPROFILE%\ROMs, because that branch hands back the same ToString result as before.

Some edges follow from that choice. ExpandEnvironmentVariables leaves a name that is not defined exactly as written, so %NOSUCHNAME%\x comes back unchanged and does not throw. The default is returned before any expansion: it belongs to the caller, who may pass null, and rewriting it would be a surprise. Text that holds a defined name between percent signs by accident is expanded too when the caller passes true, but that is what the argument asks for, and passing false remains the way to see the literal text.

The writing side has its own defect. SetString passes RegistryValueKind.String whatever is there already. Suppose a value holds %PROXYNAME% as ExpandString, perhaps placed there by an administrator. A settings dialog reads it unexpanded, shows it, and saves the same characters back. The text is identical afterwards, but the kind has become String, so any reader that relies on the registry to expand it now sees the bare %PROXYNAME%. With the new lines the kind found under that name is kept, so the same save leaves an ExpandString. A name that does not exist yet, or holds plain text, is still written as String.

Keeping the kind needs a small check before the write. GetValueKind throws when the value is absent, so the helper first reads the value and asks for the kind only if a string came back. That read uses the unexpanded option, since only the presence and type matter. A number or a byte array stored under the name fails the string test and is replaced by plain text as it is now. I considered choosing ExpandString whenever the text contains a percent sign, but that would change how ordinary text is stored and guess at the caller's intent. Preserving an existing choice guesses nothing.

Preserving only helps once something expandable exists, so there also has to be a deliberate way to write one. I prefer a separate method, SetExpandableString, to an extra boolean on SetString: its name says what ends up in the registry, and the signature that present callers use stays untouched. It replaces whatever kind was there before. Going back to plain text means deleting the value first and then calling SetString, which seems acceptable for something that should rarely happen.

SetValue needs attention as well, because it takes any object and a string passed to it is stored as plain text by the framework's own choice of kind. Left alone, it would be a second route by which an expandable value loses its kind. Handing strings to SetString closes that route, and for a new or plain value the outcome is the same String kind. Flags are turned into 1 or 0 before that test, and numbers and null go on to the existing write. The comments need to follow: the one on GetString becomes false, and GetValue deserves a line saying that expandable text arrives expanded there, since it has no argument to control it.

Tests can point ProductKeyPath at a scratch key, put it back afterwards and remove the key. They should pin down expansion with true for both stored kinds, raw text with false for both, an undefined name left alone, and a default containing a name returned untouched. For writing, they should check the kind through the registry directly: String for a new name, ExpandString kept after SetString and after SetValue with a string, and ExpandString from SetExpandableString. A flag written over an expandable value should still end up as a number.

@@ -9,6 +9,8 @@
     /// HKEY_CURRENT_USER\ProductKeyPath. A namespace names a subkey of it, such as "Config" or
     /// @"Config\CustomFolders"; the empty namespace is the product key itself. A missing key or
     /// value reads as the given default.
+    /// Text may hold environment names such as %USERPROFILE%. They are stored as written and are
+    /// replaced, if at all, when the text is read.
     /// </summary>
     public static class RegistryHelper
     {
@@ -19,14 +21,19 @@
         public static string ProductKeyPath = @"Software\" + (Assembly.GetEntryAssembly() ?? typeof(RegistryHelper).Assembly).GetName().Name;
 
         /// <summary>
-        /// The value is read as it is stored; names such as %USERPROFILE% are not expanded.
+        /// With expandEnvironmentNames, names such as %USERPROFILE% are replaced by their values,
+        /// whether the text is stored as plain or as expandable; a name that is not defined stays
+        /// as written. Without it the text is returned as it is stored. The default is never expanded.
         /// </summary>
         public static string GetString(string ns, string name, string defaultValue, bool expandEnvironmentNames = false)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath(ns)))
             {
                 object value = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                return value == null ? defaultValue : value.ToString();
+                if (value == null)
+                    return defaultValue;
+                string text = value.ToString();
+                return expandEnvironmentNames ? Environment.ExpandEnvironmentVariables(text) : text;
             }
         }
 
@@ -39,6 +46,10 @@
             return value == null ? defaultValue : Convert.ToInt32(value) != 0;
         }
 
+        /// <summary>
+        /// Text stored as expandable is returned with its environment names replaced, plain text as
+        /// it is stored. GetString lets the caller choose.
+        /// </summary>
         public static object GetValue(string ns, string name, object defaultValue)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath(ns)))
@@ -47,21 +58,41 @@
             }
         }
 
+        /// <summary>
+        /// Stores plain text, except that a value already stored as expandable stays expandable.
+        /// </summary>
         public static void SetString(string ns, string name, string value)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath(ns)))
             {
-                key.SetValue(name, value, RegistryValueKind.String);
+                key.SetValue(name, value, IsExpandable(key, name) ? RegistryValueKind.ExpandString : RegistryValueKind.String);
+            }
+        }
+
+        /// <summary>
+        /// Stores text as expandable, whatever was stored before. The names in it are kept as written.
+        /// </summary>
+        public static void SetExpandableString(string ns, string name, string value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath(ns)))
+            {
+                key.SetValue(name, value, RegistryValueKind.ExpandString);
             }
         }
 
         /// <summary>
         /// Stores a flag as 1 or 0, other numbers as they are, and anything else as its text.
+        /// A string is stored the way SetString stores it.
         /// </summary>
         public static void SetValue(string ns, string name, object value)
         {
             if (value is bool flag)
                 value = flag ? 1 : 0;
+            if (value is string text)
+            {
+                SetString(ns, name, text);
+                return;
+            }
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath(ns)))
             {
                 key.SetValue(name, value);
@@ -79,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// GetValueKind throws for a value that does not exist, so the value is looked up first.
+        /// </summary>
+        private static bool IsExpandable(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            return value is string && key.GetValueKind(name) == RegistryValueKind.ExpandString;
+        }
+
         private static string KeyPath(string ns)
         {
             return string.IsNullOrEmpty(ns) ? ProductKeyPath : ProductKeyPath + @"\" + ns;
